The schema helper classifies columns for the templates, but several ordinary SQL Server type names fall into no category. A NUMERIC column is neither a decimal, a percentage nor a currency, so it gets no numeric range at all. DATE and DATETIME2 columns are not dates, VARBINARY is not binary, and IsTime rejects every type, TIME included. Generated code then treats these columns as untyped. NUMERIC should behave exactly like DECIMAL, including its ranges. DATE and DATETIME2 should count as dates, VARBINARY as binary, and TIME as a time.

Every classifier in SchemaHelper except IsTime and IsDuration works the same way. It upper-cases the type and compares it against a short fixed list of names. The lists stop at the older SQL Server names. IsDecimal, IsPercentage and IsCurrency only ever test the literal "DECIMAL". IsDate knows only DATETIME and SMALLDATETIME. IsBinary knows IMAGE and BINARY. IsTime ignores its argument and returns false, as its own comment says. A column declared NUMERIC, DATE, DATETIME2, VARBINARY or TIME therefore gets classified as nothing, and a template that branches on these methods has nothing to go on.

NUMERIC matters most because the range methods depend on it. HasNumericRange routes through IsDecimal and IsCurrency, and NumericRangeMinimum and NumericRangeMaximum through IsPercentage, IsCurrency and IsDecimal. Today a NUMERIC column skips every branch. NumericRangeMaximum("NUMERIC", "10", "2") falls through to the "0" returned inside the try. NumericRangeMinimum gives "0" as well, and HasNumericRange gives false. The same column declared DECIMAL(10,2) gets "99999999" and "-99999999". In SQL Server the two names mean the same type, so the difference is only an accident of spelling.

The decimal family is tested in three places, so I want the name comparison in one spot. A small private method, IsDecimalName, takes an already upper-cased type and returns true for "DECIMAL" or "NUMERIC". IsDecimal, IsPercentage and IsCurrency call it where they compare against "DECIMAL" today. I could have written `type == "DECIMAL" || type == "NUMERIC"` three times. Then a later alias would need three matching edits, and the currency test already has the DECIMAL comparison buried inside a parenthesised sub-condition where a second alias reads badly. The helper stays private because no caller needs it, and the public signatures do not change.

The range methods themselves need no change. They already try percentage, then currency, then decimal, and with NUMERIC accepted by all three predicates the existing order applies as is. NumericRangeMaximum("NUMERIC", "10", "2") now matches IsPercentage and gives 10^8 - 1, that is "99999999", with "-99999999" as the minimum. NumericRangeMaximum("NUMERIC", "18", "4") misses the percentage test and matches currency on scale "4". It gives 10^14 - 1, "99999999999999", which is below the decimal clamp and converts cleanly. HasNumericRange("NUMERIC", "18", "0") becomes true through IsDecimal. Callers can notice this change: NUMERIC columns that used to get "0" and false now get real bounds.

For dates I add DATE and DATETIME2 to IsDate. Both hold values that fit the plain date-and-time handling a template would give DATETIME, so putting them in the same bucket is correct. I deliberately leave out DATETIMEOFFSET. Its value carries a time-zone offset, and a template that maps IsDate columns to a plain date field would silently lose that offset. I would rather such a column stay unclassified than be generated wrongly. The doc comment on IsDate currently says only DATETIME and SMALLDATETIME count, so it has to be rewritten to list the four names and explain why DATETIMEOFFSET is excluded.

VARBINARY is the variable-length form of BINARY and belongs in IsBinary next to IMAGE and BINARY. IsBinary has no doc comment. Since the other classifiers document their lists, I add one naming the three accepted types.

IsTime is the one method whose body changes shape. It becomes a normal classifier that upper-cases its argument and accepts "TIME". Its comment, "Returns false for every type, as IsDuration below does", would become false, so it has to change. The new comment says that only TIME counts and that IsDuration still returns false for everything. I leave IsDuration alone. SQL Server has no duration type, and inventing a mapping for it is a different question.

Making IsTime a normal classifier has one visible edge. Like the other Is methods except IsDuration, it now calls ToUpper on its argument, so IsTime(null) throws NullReferenceException instead of returning false. I accept this for consistency, because IsDate, IsBinary and the rest already behave this way and the class documents it. Any template that passes a possibly null type to IsString or IsDate would already fail before reaching IsTime. I still state the change plainly in the task, since a caller could notice it.

Some things stay the same. Matching still ignores case because of the upper-casing. "decimal", "10", "2" still reaches the percentage branch and still gives "99999999". The integer results still go through the Int32 clamp, so "INT" with precision "12" still gives "2147483647". A non-numeric precision on an integer type still lands in the catch, giving "0" from NumericRangeMinimum, "99999" from NumericRangeMaximum and false from HasNumericRange. None of those paths touch the new names. DECIMAL(10,4) still matches currency first and gives "999999".

I also considered BIGINT, which is just as missing from IsInteger. Adding it there would push it through the Int32.MaxValue clamp in both range methods. A BIGINT(19,0) column would then report a maximum of 2147483647, which is wrong and worse than the current "0" that signals no range. Handling BIGINT properly means a wider integer path in the range methods, so it belongs in a separate piece of work. I leave it out rather than produce misleading bounds.

A test should pin down the NUMERIC equivalences through the public methods. IsDecimal("numeric", ...) should be true, IsPercentage("NUMERIC", "10", "2") true, and IsCurrency("NUMERIC", "18", "4") true. NumericRangeMaximum("NUMERIC", "10", "2") should be "99999999" and NumericRangeMinimum("NUMERIC", "10", "2") "-99999999". IsDate should accept "date" and "DATETIME2" but reject "DATETIMEOFFSET". IsBinary should accept "varbinary". IsTime("time") should be true, while IsTime("DATETIME") and IsDuration("TIME") stay false. The existing assertions on int, decimal and the non-numeric precision should keep passing unchanged, and they act as the regression guard for the unchanged branches.

The doc comments on IsDecimal, IsPercentage and IsCurrency each mention DECIMAL explicitly, so I reword each to say DECIMAL or NUMERIC. Left alone, they would describe a narrower rule than the code applies. The percentage comment keeps its warning about string comparison, because precision "10" and scale "2" are still compared as text regardless of which of the two type names is used.

@@ -42,13 +42,21 @@
             return false;
         }
         /// <summary>
-        /// Every DECIMAL counts, whatever its precision and scale, so a DECIMAL column can also
-        /// satisfy IsPercentage or IsCurrency.
+        /// NUMERIC is functionally identical to DECIMAL in SQL Server, so both names count as a
+        /// decimal type wherever DECIMAL is tested. Expects a type that is already upper-cased.
+        /// </summary>
+        private bool IsDecimalName(string upperType)
+        {
+            return upperType == "DECIMAL" || upperType == "NUMERIC";
+        }
+        /// <summary>
+        /// Every DECIMAL or NUMERIC counts, whatever its precision and scale, so such a column can
+        /// also satisfy IsPercentage or IsCurrency.
         /// </summary>
         public bool IsDecimal(string type, string precision, string scale)
         {
             type = type.ToUpper();
-            if (type == "DECIMAL")
+            if (IsDecimalName(type))
             {
                 return true;
             }
@@ -56,11 +64,12 @@
         }
         /// <summary>
         /// Compares strings, so only precision "10" with scale "2" matches; "10.0" or " 2" do not.
+        /// The type may be DECIMAL or NUMERIC.
         /// </summary>
         public bool IsPercentage(string type, string precision, string scale)
         {
             type = type.ToUpper();
-            if (type == "DECIMAL" && precision == "10" && scale == "2")
+            if (IsDecimalName(type) && precision == "10" && scale == "2")
             {
                 return true;
             }
@@ -76,14 +85,14 @@
             return false;
         }
         /// <summary>
-        /// MONEY and SMALLMONEY match on their name alone, while a DECIMAL matches on scale "4"
-        /// whatever its precision.
+        /// MONEY and SMALLMONEY match on their name alone, while a DECIMAL or NUMERIC matches on
+        /// scale "4" whatever its precision.
         /// </summary>
         public bool IsCurrency(string type, string precision, string scale)
         {
             type = type.ToUpper();
             if (type == "MONEY" || type == "SMALLMONEY"
-                || (type == "DECIMAL" && scale == "4"))
+                || (IsDecimalName(type) && scale == "4"))
             {
                 return true;
             }
@@ -100,31 +109,43 @@
             return false;
         }
         /// <summary>
-        /// Only DATETIME and SMALLDATETIME count as dates.
+        /// DATE, DATETIME, DATETIME2 and SMALLDATETIME count as dates. DATETIMEOFFSET does not,
+        /// because its value carries a time-zone offset that a plain date field would lose.
         /// </summary>
         public bool IsDate(string type)
         {
             type = type.ToUpper();
-            if (type == "DATETIME" || type == "SMALLDATETIME")
-            {
-                return true;
-            }
-            return false;
-        }
+            if (type == "DATE" || type == "DATETIME"
+                || type == "DATETIME2" || type == "SMALLDATETIME")
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// IMAGE, BINARY and VARBINARY count as binary types.
+        /// </summary>
         public bool IsBinary(string type)
         {
             type = type.ToUpper();
-            if (type == "IMAGE" || type == "BINARY")
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns false for every type, as IsDuration below does.
+            if (type == "IMAGE" || type == "BINARY" || type == "VARBINARY")
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Only TIME counts, the time-of-day type that carries no date part. As with the other
+        /// classifiers, a null type throws NullReferenceException from ToUpper. IsDuration below
+        /// still returns false for every type.
         /// </summary>
         public bool IsTime(string type)
         {
+            type = type.ToUpper();
+            if (type == "TIME")
+            {
+                return true;
+            }
             return false;
         }
         public bool IsDuration(string type)
